The settings panel does not have a fixed resting place. Its x position is tied to the current frame time, so on a slower or uneven frame rate the panel and its sound, music and OK buttons drift to the right and the panel can run off the screen edge. The panel should slide in from the right edge when opened and then stay at its intended position, whatever the frame rate or time scale.

Today Update assigns `i = Time.smoothDeltaTime` on every frame. The settings block in OnGUI uses `i` as the fraction in `Mathf.Lerp(a, 6000, i)` for the panel texture and for its three buttons. So the panel sits at a + (6000 − a)·i, and the size of that offset depends on how long the last frames took, not on how long the panel has been open. With a screen width of 1000 and i = 0.016, the panel texture is at 665 + 5335 × 0.016 ≈ 750. At a frame time near 0.033 it is at about 841. The panel is 340 wide, so it then reaches about 1181, and roughly 180 pixels of it fall off the screen. Every frame-time hiccup also makes the buttons jump while the player is trying to press them.

The lerp towards 6000 and the comment "sliding animation" suggest the intent: a panel that comes in from the right and settles. I am keeping that shape and giving `i` a real slide fraction. While the panel is closed, `i` holds the value that puts the texture exactly at the right edge: (W − 0.665W) / (6000 − 0.665W), which is about 0.0628 for W = 1000. Once `setting` is true, Update records the real time of the first frame it sees the panel open. It then runs `i` linearly from that start value down to 0 over a fixed 0.3 seconds and clamps it there. At 0 the texture rests at 0.665W, the toggles at 0.68W and OK at 0.634W, which are the positions the lerp already has as its base.

The panel holds `Time.timeScale` at 0, and Update's own comment notes that scaled time stops then. So the slide has to use `Time.realtimeSinceStartup`, not any scaled delta. Otherwise the animation would freeze mid-way. I also considered setting `i` to 0 in the OnGUI button handler. Detecting the open transition in Update keeps the press handler untouched, and the value is still right on the pass where the button is pressed. On that pass Update has already left `i` at the start value, so the newly opened panel is first drawn just off the right edge instead of flashing at its resting place. Closing with OK resets the recorded time to −1, so reopening slides in again. If the quit dialog opens during the slide, real time keeps running and the panel is settled when the dialog closes. The duration is a private constant, not an inspector field, so scene data does not change and a zero duration cannot reach the division.

The lerp calls in the settings block stay as they are. Their comment's arithmetic (i = 0.016 gives ≈ 750, i = 0 gives 665) is still correct; 665 is now simply where the panel rests. The comment above the assignment in Update has to be rewritten, because it currently says the offset follows the smoothed frame time.

A test should open the settings, advance real time past 0.3 seconds, and check that `i` is exactly 0. It should also check that `i` equals the edge fraction while the panel is closed and on the first frame after opening.

@@ -125,6 +125,11 @@
     	
     }
 	
+	// Real time at which the settings panel was first seen open, or -1 while it is closed.
+	private float settingOpenedAt = -1;
+	// Seconds the settings panel takes to slide in from the right screen edge.
+	private const float settingSlideTime = 0.3f;
+
 	void Update()
 	{
 		 	
@@ -152,9 +157,25 @@
 			timeleft2 -= Time.deltaTime;
 		}
 	
-		// The settings panel uses this as the lerp fraction for its x positions, so its offset
-		// follows the smoothed frame time on every frame.
-		i = Time.smoothDeltaTime; // intor when "play button is pressed sliding animation
+		// The settings panel uses this as the lerp fraction for its x positions. While the panel
+		// is closed it holds the fraction that puts the panel just past the right edge. Once the
+		// panel opens it runs down to 0 over settingSlideTime seconds of real time, so the panel
+		// slides in and settles at its resting place whatever the frame rate or time scale.
+		float slideStart = (Screen.width - Screen.width*0.665f)/(6000 - Screen.width*0.665f);
+		if(setting)
+		{
+			if(settingOpenedAt < 0)
+			{
+				settingOpenedAt = Time.realtimeSinceStartup;
+			}
+			float slide = (Time.realtimeSinceStartup - settingOpenedAt)/settingSlideTime;
+			i = slideStart*(1 - Mathf.Clamp01(slide)); // intor when "play button is pressed sliding animation
+		}
+		else
+		{
+			settingOpenedAt = -1;
+			i = slideStart;
+		}
 	
 
 	}
